When one file in a copy step cannot be written after its three attempts, the step stops with an error, but everything copied before it stays in the target. An installed program can then be left with some new files and some old ones. On such a failure, put the target files back as they were: replaced files get their former content back, and files that were new disappear. Treat a target folder that cannot be created as the same kind of failure, not an escaping exception. Report what was put back and what could not be. Successful copies keep their current result.

The present loop writes straight into the target tree with File.Copy and overwrite set to true. The former content of each target is therefore gone as soon as its copy succeeds. When a later file exhausts its three attempts, the code adds the error message, sets the row to Error and returns. Only the row's messages name the targets that were already written, and nothing remembers what they held, so the row says the step failed while part of it has in fact taken effect.

Take C:\pkg with a.dll and b.dll, target D:\app holding older copies of both, and a process that keeps D:\app\b.dll open but lets others read it. Assume a.dll comes first. Today a.dll is replaced, Percent rises by 100f / 2 to 50, b.dll fails three times and the row ends as Error. D:\app now has the new a.dll beside the old b.dll. For libraries that belong together, that is probably worse than either complete set.

I want the step to undo itself on failure. Checking beforehand that every target is writable is a tempting alternative, but a file can become locked between the check and the copy, and a full disk only shows up while writing. Staging all new files first and swapping them in at the end narrows the window, yet the swap can still fail halfway and would need an undo of its own. Saving each old file just before it is overwritten covers all of these with one mechanism, and the order of copying stays as it is.

The backups go into a uniquely named folder under the temp path, created only when there is something to save. A first installation into an empty target therefore costs no extra copying. Each backup is named by its position in the list of written targets, which avoids rebuilding the folder structure or hitting name clashes. Putting them beside the targets would be simpler to find, but a crash would leave stray files in the program's own folders. The price is temp space for every replaced file, and a target that can be written but not read now fails where it used to be overwritten.

The retry loop needs care. Whether the target existed has to be decided before the first attempt, because a failed attempt may leave a partial file that a second attempt would take for the old one. For the same reason the backup must be made only once: after it has succeeded, a later attempt goes straight to the copy and cannot overwrite a good backup with damaged content. If making the backup itself fails, the target has not been touched, and the next attempt simply tries the backup again.

Creating the target folder currently sits outside the try, so a failure there escapes from OnDo with the earlier files already replaced. That would bypass the undo entirely. Moving it into the attempts gives it the same three tries and the same Error outcome with the existing message text. This is a visible change, since such a failure no longer surfaces as an exception, but leaving it out would keep the very half-finished state I am trying to remove.

The file that failed is a special case. It may be partly written, so it belongs to the undo, but most often it is just in use and was never changed. Trying to restore it then would fail too and report a problem that does not exist. File.Copy carries the last write time over, so a target whose time still equals that of its backup has not been written, and I drop it from the list. In the example b.dll is dropped, a.dll gets its old content back, and the row receives the message Visszaállítva: 'D:\app\a.dll' before it turns to Error. Percent stays at 50.

The undo runs from the latest target to the earliest. A copied file may have inherited a read-only attribute from the package, which blocks both overwriting and deleting, so the attributes are cleared first. Each file has its own try, because one stubborn file should not prevent the rest from being put back. If anything fails, the message names the target and its backup, and the backup folder is kept, since it may be the only remaining copy of the old content. Folders created along the way are left in place; they hold no mixed versions and removing them is a separate question.

When everything is restored, or when all files were copied, the backup folder is deleted. An error during that deletion is swallowed on purpose: a leftover temp folder must not turn a completed copy into a failure. The backups have their attributes reset to normal when they are made, so a read-only original does not block the cleanup. A restored file accordingly comes back with plain attributes.

Tests should pin down the mixed case above with an existing a.dll, and the same case where a.dll was absent and must be gone afterwards. A read-only source file copied before the failure should also be undone. Another test should place a plain file where a target folder is needed and expect Error with the earlier targets restored. A successful run should still end at 100 and Finished with no backup folder left. Because the order of files from Directory.GetFiles is not something to rely on, the tests should make sure which file fails last, or accept either order.

@@ -2,10 +2,11 @@
  * Copies the files matching the FileName pattern from a source tree into a target tree, keeping
  * each file's path relative to the source root, and reports each copy and the progress on the
  * report row. A blank SourceDirectory falls back to the package directory. A missing source adds a
- * message and ends the row as Finished. A copy that still fails after three tries ends the row as
- * Error and stops the remaining files.
+ * message and ends the row as Finished. A copy that still fails after three tries stops the
+ * remaining files, puts the target files back as they were and ends the row as Error.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.IO;
 using System.Threading;
@@ -47,6 +48,11 @@
 
             String[] files = Directory.GetFiles(sourceDirectory, FileName, SearchOption.AllDirectories);
 
+            // Each target written so far with the backup of its former content, or with null when
+            // there was no such file before.
+            List<KeyValuePair<String, String>> written = new List<KeyValuePair<String, String>>();
+            String backupDirectory = Path.Combine(Path.GetTempPath(), "CopyFiles_" + Guid.NewGuid().ToString("N"));
+
             foreach (String file in files)
             {
                 // The part of the path below the source root is appended to the target. With
@@ -55,7 +61,9 @@
                 String targetFile = targetDirectory + file.Substring(sourceDirectory.Length);
                 String targetFileDir = Path.GetDirectoryName(targetFile);
 
-                Directory.CreateDirectory(targetFileDir);
+                // Decided before the first attempt, since a failed one may leave a partial file.
+                String backupFile = File.Exists(targetFile) ? Path.Combine(backupDirectory, written.Count.ToString()) : null;
+                bool prepared = false;
 
                 // There are up to three attempts, with a two-second pause after each failure, the
                 // last one included, before the error is reported.
@@ -63,6 +71,18 @@
                 {
                     try
                     {
+                        if (!prepared)
+                        {
+                            Directory.CreateDirectory(targetFileDir);
+                            if (backupFile != null)
+                            {
+                                Directory.CreateDirectory(backupDirectory);
+                                File.Copy(targetFile, backupFile, true);
+                                File.SetAttributes(backupFile, FileAttributes.Normal);
+                            }
+                            written.Add(new KeyValuePair<String, String>(targetFile, backupFile));
+                            prepared = true;
+                        }
                         File.Copy(file, targetFile, true);
                         break;
                     }
@@ -72,6 +92,16 @@
                         if (i == 2)
                         {
                             this.reportRow.AddMessage("Hiba a fájl másolása ('" + file + "' -> '" + targetFile + "') közben: " + ex.ToString());
+                            // A target with the write time of its backup was never written, most
+                            // often because it is in use, so there is nothing to put back.
+                            if (prepared && backupFile != null && File.GetLastWriteTimeUtc(targetFile) == File.GetLastWriteTimeUtc(backupFile))
+                            {
+                                written.RemoveAt(written.Count - 1);
+                            }
+                            if (this.RestoreTargets(written))
+                            {
+                                this.DeleteBackups(backupDirectory);
+                            }
                             this.reportRow.Status = Report.Row.StatusEnum.Error;
                             return;
                         }
@@ -82,8 +112,60 @@
                 this.reportRow.Percent += 100f / files.Length;
             }
 
+            this.DeleteBackups(backupDirectory);
+
             this.reportRow.Percent = 100;
             this.reportRow.Status = Report.Row.StatusEnum.Finished;
+        }
+
+        // Puts the written targets back, latest first. Returns false when any of them failed, in
+        // which case the backups are still needed.
+        private bool RestoreTargets(List<KeyValuePair<String, String>> written)
+        {
+            bool complete = true;
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                String targetFile = written[i].Key;
+                String backupFile = written[i].Value;
+                try
+                {
+                    // A read-only file can be neither overwritten nor deleted.
+                    if (File.Exists(targetFile))
+                    {
+                        File.SetAttributes(targetFile, FileAttributes.Normal);
+                    }
+                    if (backupFile != null)
+                    {
+                        File.Copy(backupFile, targetFile, true);
+                    }
+                    else
+                    {
+                        File.Delete(targetFile);
+                    }
+                    this.reportRow.AddMessage("Visszaállítva: '" + targetFile + "'");
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    this.reportRow.AddMessage("Hiba a fájl visszaállítása ('" + targetFile + "', mentés: '" + backupFile + "') közben: " + ex.ToString());
+                }
+            }
+            return complete;
+        }
+
+        private void DeleteBackups(String backupDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(backupDirectory))
+                {
+                    Directory.Delete(backupDirectory, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temp directory does not change the result of the copy.
+            }
         }
 
         public CopyFiles()
